GetPureText is meant to reduce HTML or XML to its text, but it misjudges where markup ends. A ">" inside a quoted attribute value cuts the tag short, so part of the attribute lands in the text. A "->" inside a comment ends it early, and a comment marker inside an attribute value can swallow everything after it. Debug output is misleading as a result. Quoted values should belong to their tag, and a comment should run to its full closing marker when there is one. Tags should still become one space and comments nothing.

GetPureText currently works in two sweeps over the same string. The first looks for "<!-" and cuts through to the next "->", restarting from position 0 after each hit. The second looks for "<" and cuts through to the next ">", putting a single space in its place. Neither sweep knows anything about the structure of what it is cutting; each trusts the first closing characters it meets.

That trust is the cause of the trouble. A ">" is legal inside a quoted attribute value, and a single "->" is legal inside a comment opened with two dashes. In both cases the cut stops in the middle of the markup, and the remainder is treated as text. For a helper whose output is read while debugging, leftovers that look like content are worse than an obvious failure.

Take `<a title="x>y">z</a>`. The present tag sweep finds "<" at 0 and ">" at 11, so howRemove is 12 and what remains is ` y">z</a>`. The closing tag then becomes a space and trimming yields `y">z`. With quoted values respected, the first tag ends after the ">" at 14, both tags turn into spaces, and the trimmed result is `z`.

Comments show the same flaw. In `a<!-- p->q -->b` the comment opens at 1 and the present search finds "->" at 7, so eight characters go and `aq -->b` is left. No "<" remains, so that is also the final answer. If the search is for "-->", it matches at 11, the comment ends at 14, and the result is `ab`.

The order of the sweeps adds a third failure. Because comments are hunted before tags are understood, `<a title="<!--">z</a>` looks like an unclosed comment starting inside the attribute. Everything from there on is dropped, then the unfinished tag is dropped too, and the result is empty. The right answer is `z`. Better closing searches alone do not cure this; the comment sweep has to know it is inside a tag.

So I want one sweep from left to right. At each "<" I decide whether a comment or a tag opens there, find its real end, replace it, and carry on after it. Whatever opens first owns the characters up to its end, which is how markup is read anyway. The alternative of keeping two sweeps and teaching the comment one to skip quoted values means tracking tags in both, which is the same knowledge written twice.

Finding the end belongs in small private helpers, FindCommentEnd and FindTagEnd, each returning the position just after the markup. With that convention the length is a plain subtraction, and since an unclosed construct returns the string length, the clamp on howRemove is no longer needed. IsCommentStart is shared because both the main loop and the tag scan ask that question.

For comments I keep the present leniency. "<!-" with a single dash still counts as an opening and still closes at "->". When two dashes open the comment I look for "-->" first and fall back to "->" only when none exists, so `<!-- x -> y` still gives `y`. The search starts at the opening dashes, two characters in, so `<!-->` closes itself as it does today. An unclosed comment still runs to the end.

For tags, treating every quote as the start of a value is too eager. A stray apostrophe, as in `<p don't>`, must not make the scan hunt for a partner further down the text. I therefore treat a quote as opening a value only when the last non-blank character before it is "=". If the closing quote never comes, the scan simply moves on and the tag ends at the next ">", which for a truncated attribute matches what happens now.

There is one behaviour of the present order worth preserving. A comment sitting between a tag's attributes disappears before the tag sweep sees it, so `x<a <!-- n --> b>y` gives `x y`. A single sweep that stops at the first ">" would end the tag at the comment's own closing marker and leak ` b>`. FindTagEnd therefore jumps over a comment it meets outside a quoted value, and the result stays `x y`.

Some malformed input does come out differently, and I accept that. If a comment is closed with "->" but a later one is closed with "-->", the first now extends to that later marker. Likewise, an attribute missing its closing quote pairs with the next matching quote in the document if there is one, taking the text between with it. Neither form can be told apart from valid markup without guessing, and valid markup deserves the correct reading.

After replacing a tag the sweep steps past the inserted space, and after a comment it stays put, because the following characters have moved up to that position. There is no need to step back or restart at 0, since nothing before the current position contains an unhandled "<". I also make the searches ordinal: the helpers index characters directly from the position found, so a culture-aware match would be the wrong foundation for them.

I leave CDATA sections and script bodies alone. A CDATA section is still handled as a tag and its content is still lost, which may merit attention one day, but it is a question of what counts as text and not of where markup ends. Line breaks are still dropped before anything else, so a tag or comment spread over several lines needs no special care. The signature does not move, so callers, which are probably logging code, need no adjustment.

Tests should pin the three broken inputs above with their exact results, using both double and single quotes for the attribute. Beside them belong the cases that must hold: `a<b>c` giving `a c`, `a<!--x-->b` giving `ab`, the comment inside a tag, `<!-->`, the single-dash form, and unclosed comments and tags running to the end. An apostrophe in a tag with no "=" before it is worth a case too, because that rule is the easiest one to simplify away by mistake.

@@ -1,7 +1,7 @@
 /*
  * Debug helpers: GetPureText strips markup down to its text, ComputeDebugHashCode gives a cheap
  * position-weighted checksum, and GetObjectAsString renders any object for logging without letting
- * null or a throwing ToString escape. The methods are independent and keep no state.
+ * null or a throwing ToString escape. The public methods are independent and keep no state.
  */
 using System;
 using System.Web;
@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// get pure text:
-        /// all html or xml tags replaced by ' '.
-        /// all comments removed
+        /// all html or xml tags replaced by ' ',
+        /// a quoted attribute value belongs to its tag whatever it contains.
+        /// all comments removed, up to their full closing marker if there is one
         /// \r \n removed
         /// </summary>
         /// <param name="xmlOrHtmlText"></param>
@@ -26,12 +27,12 @@
             }
 
             int pos = 0;
-            int pos2 = 0;
-            int howRemove = 0;
 
             // CR and LF are dropped first, so text on separate lines joins without a space.
             string cln = xmlOrHtmlText.Replace("\r", "").Replace("\n", "");
 
+            // One sweep from left to right: whatever opens first, comment or tag, owns everything
+            // up to its end, so a comment marker inside an attribute value is not a comment.
             while (true)
             {
                 if (pos >= cln.Length)
@@ -39,75 +40,94 @@
                     break;
                 }
 
-                pos = cln.IndexOf("<!-", pos);
+                pos = cln.IndexOf('<', pos);
                 if (pos == -1)
                 {
                     break;
                 }
 
-                pos2 = cln.IndexOf("->", pos);
-                if (pos2 == -1)
+                bool isComment = IsCommentStart(cln, pos);
+                int end = isComment ? FindCommentEnd(cln, pos) : FindTagEnd(cln, pos);
+                cln = cln.Remove(pos, end - pos);
+
+                // A comment leaves nothing: "a<!--x-->b" becomes "ab". Each tag becomes one space
+                // so words on either side stay apart: "a<b>c" becomes "a c".
+                if (!isComment)
                 {
-                    pos2 = cln.Length;
-                }
-
-                // The +2 covers the two characters of "->", and an unclosed comment runs to the
-                // end. Example: in "a<!--x-->b", pos 1 and pos2 7 give howRemove 8, leaving "ab";
-                // the search then restarts at 0.
-                howRemove = pos2 - pos + 2;
-                if (pos + howRemove > cln.Length)
-                {
-                    howRemove = cln.Length - pos;
-                }
-                cln = cln.Remove(pos, howRemove);
-
-                pos = 0; // reset to beginning
-            }
-
-            pos = 0;
-            pos2 = 0;
-            while (true)
-            {
-                if (pos >= cln.Length)
-                {
-                    break;
-                }
-
-                pos = cln.IndexOf("<", pos);
-                if (pos == -1)
-                {
-                    break;
-                }
-
-                pos2 = cln.IndexOf(">", pos);
-                if (pos2 == -1)
-                {
-                    pos2 = cln.Length;
-                }
-
-                howRemove = pos2 - pos + 1;
-                if (pos + howRemove > cln.Length)
-                {
-                    howRemove = cln.Length - pos;
-                }
-                cln = cln.Remove(pos, howRemove);
-                // Each tag becomes one space so words on either side stay apart: "a<b>c" becomes
-                // "a c".
-                cln = cln.Insert(pos, " ");
-
-                // repeat from beggining
-                pos -= howRemove;
-                // Stepping back and clamping to 0 resumes at or before the inserted space; no tag
-                // remains before it, so the next IndexOf finds the following tag.
-                if (pos < 0)
-                {
-                    pos = 0;
+                    cln = cln.Insert(pos, " ");
+                    pos++;
                 }
             }
 
             // Trimming removes the spaces left where tags stood at either end.
             cln = cln.Trim();
             return cln;
+        }
+
+        private static bool IsCommentStart(string markup, int pos)
+        {
+            return string.CompareOrdinal(markup, pos, "<!-", 0, 3) == 0;
+        }
+
+        /// <summary>
+        /// position just after the comment opened at pos, or the text length if it is unclosed
+        /// </summary>
+        private static int FindCommentEnd(string markup, int pos)
+        {
+            int end;
+
+            // Two opening dashes ask for two closing ones, so "->" inside the comment is skipped.
+            // Searching from the opening dashes lets "<!-->" close itself.
+            if (string.CompareOrdinal(markup, pos, "<!--", 0, 4) == 0)
+            {
+                end = markup.IndexOf("-->", pos + 2, StringComparison.Ordinal);
+                if (end != -1)
+                {
+                    return end + 3;
+                }
+            }
+
+            end = markup.IndexOf("->", pos + 2, StringComparison.Ordinal);
+            return end == -1 ? markup.Length : end + 2;
+        }
+
+        /// <summary>
+        /// position just after the tag opened at pos, or the text length if it is unclosed
+        /// </summary>
+        private static int FindTagEnd(string markup, int pos)
+        {
+            char previous = '<';
+            int i = pos + 1;
+            while (i < markup.Length)
+            {
+                char c = markup[i];
+                if (c == '>')
+                {
+                    return i + 1;
+                }
+
+                // A comment between attributes is passed over with its own ">".
+                if (IsCommentStart(markup, i))
+                {
+                    i = FindCommentEnd(markup, i);
+                    continue;
+                }
+
+                // Only a quote after "=" opens a value; a stray apostrophe does not. A quote that
+                // is never closed is ignored.
+                if ((c == '"' || c == '\'') && previous == '=')
+                {
+                    i = Math.Max(i, markup.IndexOf(c, i + 1));
+                }
+
+                if (!char.IsWhiteSpace(c))
+                {
+                    previous = c;
+                }
+                i++;
+            }
+
+            return markup.Length;
         }
 
         /// <summary>
